A dress-up piece can only stand for one kind of clothing, so garments that take up two places on the body do not work properly. A dress set up as a top sends the worn top back but leaves the worn skirt on underneath, and putting on a skirt afterwards does not take the dress off. The doll ends up wearing clothes that cannot go together. Let a piece be set up to occupy further clothing types besides its main one, with swapping working in both directions. Pieces without extra types must behave exactly as they do now.

The swap logic rests on one broadcast. When a piece snaps correctly, `OnSnappedToSpot` sends a tuple of its `clothingType` and `myGender` through `clothingDropped`, and every instance subscribed in `Awake` compares both items with its own fields. On a match it turns its draggable object back on and hides its `spot`. That is sound as long as each garment occupies exactly one type, because equality of types is then the same thing as two garments being in each other's way.

A dress breaks that assumption. Its `clothingType` has to be one value, say Top, and nothing else on the component can say that it also takes the place of a Bottom. The gap shows on both sides of the broadcast: the sender announces only its one type, and the receiver compares only its one type. Widening just one side would leave half of the problem, since a dress has to push a skirt off and a skirt has to push a dress off.

Take a girl's shirt (Top), a girl's skirt (Bottom) and a girl's dress set up as Top, with shirt and skirt worn. Under the present lines, snapping the dress sends (Top, Girl) once. The shirt matches and goes back, while the skirt compares Top with Bottom, fails, and stays worn under the dress. If the skirt is then dragged on while the dress is worn, it sends (Bottom, Girl), the dress compares Bottom with Top, and stays on as well.

I want a list of extra types on the piece, `alsoCovers`, with `clothingType` kept as the main one. With the dress listing Bottom there, snapping it sends (Top, Girl) and then (Bottom, Girl), so both shirt and skirt are released. In the other direction the skirt still sends only (Bottom, Girl), but the dress now answers through `Covers`, which finds Bottom in its list, so the dress returns to being draggable and its worn part is hidden. Two dresses that overlap in any type also replace each other by the same rule.

The alternative that suggests itself first is a new clothing type for dresses. I reject it because equality would then match a dress only with another dress, and I would need a separate table saying which types exclude which. Turning `clothingType` itself into an array is also out: code elsewhere probably assigns it as a single value, and values already saved in scenes would be at risk. Sending the whole component through the subject would work too, but one tuple per covered type keeps the message as it is and leaves the receiver with a single-type question.

Order matters in `OnSnappedToSpot`. The sender's own subscription matches its own broadcast, so it re-shows itself and hides its spot before the two `SetActive` lines put it in the worn state. With several broadcasts this happens once per type, so all of them have to go out before those two lines. The handler only sets fixed states, so running it twice on one piece, as when one dress replaces another, ends in the same place as running it once. The match event is still raised once per snap, because it sits outside the broadcasting.

The default has to be an empty array and not a missing one. `DressupGameManager` adds this component at runtime with `AddComponent`, and nobody there knows about the new field, so the initialiser has to give `Covers` and the loop something valid to read. For such a piece `Covers` reduces to the old equality and exactly one tuple goes out, the same one as today. The filter reads the fields when a message arrives and not when `Awake` subscribes, so values assigned right after adding the component, the way the tests set `myGender`, also count for the extra types.

Someone may list the main type among the extras in the Inspector. I skip it when sending, so it does not go out a second time; a type repeated within the list would be sent again, which is harmless for the reason above. Gender keeps its strict comparison: a girl's dress covering Bottom must not take the trousers off the boy.

Tests should pin down both directions: a dress of type Top that also covers Bottom releases a worn top and a worn bottom of its gender, and a bottom snapped later releases the dress. Beside those I would check that the snapped dress itself ends hidden with its spot shown, that the other gender is untouched, and that a piece with no extras still leaves other types alone. The comments that speak of a single shared type also need rewording, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Handles snapping for one dress-up piece. A correct snap hides the draggable piece, shows its
  * worn counterpart, raises hub events, jiggles the spot and plays an optional sound. A static
- * subject shared by all instances broadcasts each snapped type and gender, so a piece already worn
- * with that type and gender goes back to draggable and its worn part is hidden.
+ * subject shared by all instances broadcasts every type the snapped piece covers, together with its
+ * gender, so a piece of that gender already worn over one of those types goes back to draggable and
+ * its worn part is hidden. A piece covers its own type plus any extra types set on it, so a dress
+ * can replace both a top and a bottom.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public ClothType clothingType;
         public Gender myGender;
 
+        // Further types this piece takes up when worn, besides clothingType. A dress, for example,
+        // is a Top that also covers Bottom. Leave empty for a piece that takes up a single type.
+        public ClothType[] alsoCovers = new ClothType[0];
+
         private SnapToSpot snapToSpot;
 
 
@@ -30,8 +36,9 @@
             // are the worn ones, and those are inactive.
             snapToSpot = GetComponent<SnapToSpot>();
 
-            // when a piece of the same type has been snapped on we show this piece again and hide its dressed part
-            clothingDropped.Where(ct => ct.Item1 == clothingType && ct.Item2 == myGender).Subscribe(ct =>
+            // when a piece covering a type that we cover too has been snapped on we show this piece
+            // again and hide its dressed part
+            clothingDropped.Where(ct => Covers(ct.Item1) && ct.Item2 == myGender).Subscribe(ct =>
             {
                 snapToSpot.gameObject.SetActive(true);
                 snapToSpot.spot.gameObject.SetActive(false);
@@ -53,10 +60,10 @@
         void OnSnappedToSpot(Transform spot)
         {
             MatchEvent e = new MatchEvent();
-            // The broadcast comes before the visibility changes. The sender's own subscription
-            // also matches and re-shows it, and the next two lines then hide it again and show its
-            // spot.
-            clothingDropped.OnNext(new Tuple<ClothType, Gender>(clothingType, myGender));
+            // All broadcasts come before the visibility changes. The sender's own subscription
+            // also matches each of them and re-shows it, and the next two lines then hide it again
+            // and show its spot.
+            BroadcastCoveredTypes();
             snapToSpot.gameObject.SetActive(false);
             snapToSpot.spot.gameObject.SetActive(true);
 
@@ -73,6 +80,27 @@
             }
         }
 
+        // True if this piece takes up the given type when worn, as its main type or as an extra one.
+        private bool Covers(ClothType type)
+        {
+            return type == clothingType || Array.IndexOf(alsoCovers, type) >= 0;
+        }
+
+        // Tells all pieces which types are now taken, one message per type, the main type first.
+        private void BroadcastCoveredTypes()
+        {
+            clothingDropped.OnNext(new Tuple<ClothType, Gender>(clothingType, myGender));
+
+            foreach (ClothType type in alsoCovers)
+            {
+                // the main type has been sent already
+                if (type != clothingType)
+                {
+                    clothingDropped.OnNext(new Tuple<ClothType, Gender>(type, myGender));
+                }
+            }
+        }
+
         void OnWrongSpot(Transform wrongSpot)
         {
             MisMatchEvent e = new MisMatchEvent();
